When a newer client exists but is optional, the player gets the update dialog every time the version check runs, even after already choosing to continue. Someone staying on the current build for now has to dismiss the same question at each login.

Once a player chooses to continue, that version should not be offered again for three days, counted by UTC date and remembered across restarts. During that time the flow goes straight to server loading, with neither the dialog nor the platform update check. Forced updates, and any different newer version, must still prompt at once.

The version check compares the server's versionCode with the client's own and enters the update branch when the server's is positive and higher. Inside that branch the only distinction is isForceUpdate, which is true when force equals 1. Nothing there takes into account what the player answered before, so an optional update is treated as fresh news on every pass. The login manager registers this action for LoginState.VersionCheck, so the question comes up each time the login flow goes through that state.

The cause is in the continue callback of the optional dialog. It shows the logo again and calls NextState, and the answer is lost at that point. The choice has to be written down there and consulted at the top of the update branch. The callback of the other button quits the application. I leave that one alone, because quitting is not a decision to stay on the current build, and a player who quits without updating should be asked again.

I considered keeping the answer in a field of the action, or a static one. That would only help when the state is entered twice within one run, whereas the more common annoyance is probably a cold start each day. The file already uses UnityEngine, so PlayerPrefs is available without anything new, and two integers are enough: the declined version code and the day it was declined. I call Save right after writing them, because a mobile process can be killed without a clean exit and the answer would then be forgotten.

Silencing a version for good would be simpler still, but then one tap would hide an update until the server announces another one, which weakens the point of announcing it. Three days is a modest compromise, held in a named constant so it is easy to tune. I count whole UTC days instead of storing a timestamp, since a day number fits comfortably in the int that PlayerPrefs stores. It also keeps time zone changes out of the comparison. The cost is that the quiet period is three calendar dates and not exactly seventy-two hours, which is fine for a reminder.

Take a client at 11 and a server that answers 12 with force 0. Under the present lines, 12 is greater than 11, so the dialog appears, the player continues, and the next check does exactly the same. Under the new lines the first check still shows the dialog, and continuing stores 12 with, say, day 739000. A check on day 739001 finds the same code and a difference of 1, so it goes directly to LoadServer. On day 739003 the difference is 3, which is no longer below the limit, and the dialog returns.

If the server moves to 13 on day 739001, the stored 12 does not match and the player is asked straight away. If it keeps 12 but switches force to 1, the postponement is never looked up, because the condition tests isForceUpdate first. So a postponed optional update cannot shield anyone from a forced one. With nothing stored, the lookup falls back to 0, and that can never equal a versionCode inside this branch since the branch requires a positive value.

The device clock deserves some care. If a player declines while the date is set far ahead and then corrects it, the difference becomes negative. A bare "less than three" test would treat that as postponed until the real date caught up, possibly for months. I therefore require the difference to be zero or more, so a clock that moved backwards simply leads to the question being asked again.

Where the early exit sits matters. The logo is hidden right after isForceUpdate is worked out, and in the optional case it is the continue callback that shows it again. If I checked the postponement after the logo was hidden, the player would move on to server loading with the logo gone. Returning before that keeps the logo untouched, and the callback's own ShowLogo and NextState calls stay in their order after the answer is stored.

Returning early also skips GamePlatform's CheckUpdate, and I mean it to. That call probably lets the platform raise its own update prompt, so running it while the flow moves on could put back the very interruption being removed. The comment above the call says it runs for forced and optional updates alike, which stops being true for a postponed one, so I correct it along with the class summary. What each platform implementation really does in CheckUpdate still has to be checked, in case one relies on being called every time.

A test should pin down the boundaries: the same version is quiet on the day of the answer and for the following two, and asked again on the third day after. It should also cover a higher version prompting immediately, force 1 prompting despite a stored answer, a stored day in the future prompting, and the quit button storing nothing. Finally, it is worth asserting that the quiet path neither hides the logo nor calls CheckUpdate, and reaches LoadServer exactly once.

@@ -3,9 +3,18 @@
 /// Asks the load socket for the latest version with command 304 and proceeds to LoadServer unless a
 /// newer client exists. A newer version shows a quit-only dialog when forced, or a dialog offering
 /// quit or continue when optional; a failed request is ignored and the flow continues.
+/// Continuing past an optional version postpones it: the same version is not offered again for
+/// PostponeDays days, unless it becomes forced.
 /// </summary>
 public class VersionCheckStateAction : StateAction
 {
+    // PlayerPrefs keys for the optional version the player last continued past, and the day of it.
+    private const string PostponedCodeKey = "versionCheckPostponedCode";
+    private const string PostponedDayKey = "versionCheckPostponedDay";
+
+    // Number of UTC calendar days, the day of the answer included, without a new prompt.
+    private const int PostponeDays = 3;
+
     public override void OnEnter()
     {
         BJDebug.LogCG("[State] VersionCheck");
@@ -37,6 +46,13 @@
         {
             bool isForceUpdate = jsonData.Get("force").GetInt() == 1;
 
+            // Leave before the logo is hidden, as only the dialog's continue button shows it again.
+            if (!isForceUpdate && IsPostponed(versionCode))
+            {
+                NextState();
+                return;
+            }
+
             if (SysLoginManager.GetInstance() != null)
             {
                 SysLoginManager.GetInstance().ShowLogo(false);
@@ -60,13 +76,15 @@
                     UnityEngine.Application.Quit();
                 }, (go) =>
                 {
+                    Postpone(versionCode);
                     SysLoginManager.GetInstance().ShowLogo(true);
                     NextState();
                 }, LanguageManager.GetInstance().GetText("unforce_update_version"));
             }
 
             // The platform update check runs right after the dialog is created, for forced and
-            // optional updates alike, and receives the raw force value.
+            // optional updates alike, and receives the raw force value. A postponed update has
+            // already returned above, so it triggers no platform check either.
             GamePlatform.GetInstance().CheckUpdate(jsonData.Get("force").GetInt());
         }
         else
@@ -82,6 +100,37 @@
         NextState();
     }
 
+    /// <summary>
+    /// Stores that the player continued past this optional version today.
+    /// </summary>
+    private void Postpone(int versionCode)
+    {
+        UnityEngine.PlayerPrefs.SetInt(PostponedCodeKey, versionCode);
+        UnityEngine.PlayerPrefs.SetInt(PostponedDayKey, GetToday());
+        UnityEngine.PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True while the player's last answer still covers exactly this version.
+    /// </summary>
+    private bool IsPostponed(int versionCode)
+    {
+        if (UnityEngine.PlayerPrefs.GetInt(PostponedCodeKey, 0) != versionCode)
+        {
+            return false;
+        }
+
+        // A negative difference means the device clock was moved back; ask again in that case.
+        int daysPassed = GetToday() - UnityEngine.PlayerPrefs.GetInt(PostponedDayKey, 0);
+        return daysPassed >= 0 && daysPassed < PostponeDays;
+    }
+
+    // The current UTC date as a running day number.
+    private int GetToday()
+    {
+        return (int)(System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerDay);
+    }
+
     private void NextState()
     {
         SysLoginManager.GetInstance().UpdateState(LoginState.LoadServer);
